When the robot twins fall out of step, nothing shows why a twin stopped waiting: its partner may be missing, dead or beyond the distance threshold, have fired, or the twin may have been hit. Debug builds should write a readable line to the debug output for each of these turn changes, with the cause and relevant figures. The fight itself, and release builds, must behave as they do now.

The twins take turns through WaitForPartner, and that flag is cleared in three different ways. The AI update clears it when RobotPartner is null, dead, or when FaceX minus the partner's FaceX exceeds _twinThreshold. JustFired sets it on the twin that fired and clears it on the partner. Hurt clears it when the current target is alive. All of these are silent assignments, so when two twins attack together or one hangs back, the flag's final value says nothing about which rule produced it. The three-part condition is the worst case, because it folds three unrelated causes into one branch.

I want a message at each point where the turn really changes, not a dump of state on every update. The branch in the AI update is entered only while the twin is waiting and clears the flag straight away, so a message there appears once per release. Hurt is different: it assigns false on every qualifying hit, whether or not the twin was waiting. Its message therefore has to depend on WaitForPartner still being true, otherwise sustained fire would flood the output. The assignment itself stays unconditional with respect to that check, so the outcome of a hit is unchanged.

The standard debug output is enough, and a small private method marked conditional on DEBUG suits it better than building strings at each call. In a build without that symbol the calls disappear together with their arguments, so no text is assembled during play. The partner description sits in its own helper because both the release and the firing message need it, and it tests null, then Dead, then the gap, in the same order as the existing condition. I word the last case as a gap with its threshold and not as ahead or behind, since the subtraction is what the rule compares. RobotMissileBossComponent overrides JustFired and calls the base version, so the message belongs in the base method, where the handover takes place.

Take a waiting twin at FaceX 900 with a living partner at 580 and a threshold of 300. Today the flag becomes false and nothing is written. With the messages, the output holds the class name, the position 900, and the text "stops waiting, gap to partner 320, threshold 300". If the partner is dead, the same branch says "partner dead" instead. A waiting twin hit for 40 while its target lives reports "stops waiting, hit for 40"; a second hit straight afterwards reports nothing, because the flag is already false.

A check should pin down that repeated hits give a single message until the twin waits again, and that a null partner is described without being dereferenced, both on release and after firing. The figure in the hit message is the damage passed to Hurt, which the base class probably adjusts before taking it off Health, so it should not be read as health lost. WaitForPartner should end up with the same values as before in every case.

@@ -173,6 +173,7 @@
                             // partner has been killed or is too far away so we don't need to wait for him anymore
                             if (RobotPartner == null || RobotPartner.Dead || (FaceX - RobotPartner.FaceX) > _twinThreshold)
                             {
+                                TraceTurn("stops waiting, " + DescribePartner());
                                 WaitForPartner = false;
                             }
                             // wait for partner
@@ -306,6 +307,8 @@
                 RobotPartner.WaitForPartner = false;
             }
 
+            TraceTurn("fired, " + DescribePartner());
+
             SetAction(BossAction.Stopped);
         }
 
@@ -316,7 +319,37 @@
             // Damage taken while the target is alive cancels waiting, so a twin under fire acts
             // without waiting for its turn.
             if (Target != null && Target.Dead == false)
+            {
+                // Only the hit that ends the wait is reported, not every hit.
+                if (WaitForPartner)
+                    TraceTurn("stops waiting, hit for " + damage);
+
                 WaitForPartner = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a turn change of this twin to the debug output. Calls are left out of builds
+        /// without DEBUG, including the building of the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceTurn(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + " at " + FaceX + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes the partner in the terms that decide whether this twin keeps waiting for it.
+        /// </summary>
+        private string DescribePartner()
+        {
+            if (RobotPartner == null)
+                return "no partner";
+
+            if (RobotPartner.Dead)
+                return "partner dead";
+
+            return "gap to partner " + (FaceX - RobotPartner.FaceX) + ", threshold " + _twinThreshold;
         }
 
         protected override void OnDeath()
